Closing the active tab always shows the tab to its right, or the left one when it was last. Anyone who jumps from one document to a distant tab, glances at it and closes it ends up on an unrelated neighbour and has to find their place again. Please let the window choose, as an option on the session manager, that closing the active tab goes back to the open tab that was active most recently. If no such tab is left, the neighbour rule applies. The option is off by default, so closing works as today until it is switched on.

The manager remembers exactly one thing about activation: the current tab, in _active. Both Add, when asked to activate, and Activate simply overwrite that field, so the moment the user switches, the tab they came from is forgotten. When Remove then takes out the active tab, the only information it has is the index the tab held, and it picks Documents[Math.Min(index, Documents.Count - 1)]. That is a sensible positional rule, but it cannot express "go back to where I was", because nothing holds that fact.

So the need is a small history, and it belongs here, since every change of the active tab in this class goes through these three methods. Keeping a single "previous" field would be cheaper, but it fails after the first close: with the previous tab used up, there is nothing to go back to on the second. An ordered list with the most recently active tab at the end handles any number of closes in a row. Each activation takes the tab out of its old place and appends it, so a tab stands in the list once.

I keep the neighbour rule as the default and put the new choice behind a boolean property. The value returned by Remove is what decides which tab is shown next, and callers that rely on the neighbour should not find it changed under them. The history is recorded whether or not the property is set, so switching it on halfway through a session takes effect at the next close, with the visits already made taken into account.

Take tabs A, B and C, added and activated in that order, after which the user goes back to A. Closing A removes index 0, and today Math.Min(0, 1) gives 0, which is B. With the option on, the history before the close reads B, C, A; once A is gone its last entry is C, the tab the user was on before A, so C comes back. With the option off the answer is still B. At the other end, if the user goes from C to A and back to C and then closes C, today's rule computes Math.Min(2, 1) and shows B, while the history ends in A and the option returns A.

Some tabs have never been active, because Add can be called with activate set to false. If A is active, B is opened in the background and A is closed, the history is empty, and the choice falls through to the neighbour rule, giving B in both modes. The same fallback yields null when no tab remains. The tab that Remove picks has to be recorded as an activation too, otherwise a background tab reached this way would be missing from the history although the user has been on it.

The collection itself is public, and the main window exposes it through its own DocumentSessions property, so a tab could in principle leave the collection without passing through Remove. A history entry for such a tab must never be handed back as the next one to show. For that reason Remove drops every history entry that is no longer in Documents, not just the session being closed, before it chooses. That costs a linear scan of Documents per history entry on each close, which does not matter for a row of tabs. The summary on Remove also has to change, since it states the neighbour rule as the only one.

Tests should pin the default first: the A, B, C case returns B with the option untouched. With it on, they should cover the return to C, a second close that steps further back to B, the background tab that falls back to its neighbour, and null after the last tab. Closing an inactive tab should still return the active one in both modes. One more case is worth having: take a visited tab straight out of Documents, close the active tab, and check that the removed one is not returned.

@@ -7,6 +7,13 @@
 public sealed class DocumentSessionManager
 {
     private DocumentSession? _active;
+
+    // Tabs that have been active, each once, the most recently active last.
+    private readonly List<DocumentSession> _activationOrder = [];
+
+    /// <summary>When true, closing the active tab goes back to the open tab that was active most
+    /// recently instead of to its neighbour. Off by default.</summary>
+    public bool ReturnToLastUsedTab { get; set; }
 
     public ObservableCollection<DocumentSession> Documents { get; } = [];
 
@@ -19,27 +26,47 @@
         if (!Documents.Contains(session))
             Documents.Add(session);
         if (activate)
-            _active = session;
+            MakeActive(session);
     }
 
     public void Activate(DocumentSession session)
     {
         if (!Documents.Contains(session))
             throw new InvalidOperationException("The document is not open in this window.");
-        _active = session;
+        MakeActive(session);
     }
 
     /// <summary>Removes the tab and returns the tab to show next: the active one, or for the active
-    /// tab its right-hand neighbour (its left one when it was last); null when no tab is left.</summary>
+    /// tab its right-hand neighbour (its left one when it was last); null when no tab is left.
+    /// With <see cref="ReturnToLastUsedTab"/> the most recently active open tab goes before the
+    /// neighbour.</summary>
     public DocumentSession? Remove(DocumentSession session)
     {
         int index = Documents.IndexOf(session);
         if (index < 0)
             return _active;
         Documents.RemoveAt(index);
+        // Documents is public, so other tabs may have left it without passing through here.
+        _activationOrder.RemoveAll(used => !Documents.Contains(used));
         if (ReferenceEquals(_active, session) || _active is null)
-            _active = Documents.Count == 0 ? null : Documents[Math.Min(index, Documents.Count - 1)];
+            MakeActive(ChooseNext(index));
         return _active;
+    }
+
+    private DocumentSession? ChooseNext(int removedIndex)
+    {
+        if (ReturnToLastUsedTab && _activationOrder.Count > 0)
+            return _activationOrder[^1];
+        return Documents.Count == 0 ? null : Documents[Math.Min(removedIndex, Documents.Count - 1)];
+    }
+
+    private void MakeActive(DocumentSession? session)
+    {
+        _active = session;
+        if (session is null)
+            return;
+        _activationOrder.Remove(session);
+        _activationOrder.Add(session);
     }
 
     /// <summary>Paths compare as tabs do: normalized and without regard to letter case.</summary>
